In the third grid of the order-splitting form, clicking a column header sorts every row together, including the header rows that introduce each movement. The header rows end up bunched at one end and the items of different movements get mixed, so nobody can tell which movement an item belongs to until the grid is refreshed. Sorting by a column should keep each movement's header above its own items and the movements in their usual date order, in both directions, and only reorder items inside their movement. The order after a refresh should stay as it is.

The third grid is a flat list that imitates groups. While reading the records, AtualizarGrid3 adds one text row each time Controle changes, tags it "Agrupamento", and then adds an item row for every record. What ties an item to its movement is only its position under that text row. Nothing on the item row itself says which movement it came from.

That holds as long as the rows stay in the order in which they are added. The grid is unbound, as the comment beside AutoGenerateColumns says, and text columns in a DataGridView sort automatically by default when their header is clicked. I infer that the columns here keep that default, and a quick check that no other part of the form changes SortMode is worthwhile. With the default in place, one click makes the grid compare every row with every other by the value in the clicked column, and the header rows take part like any item.

Take two movements. The first has items with Qtde 24 and 3, the second has one item with Qtde 10. The header rows have a value only in the first column, so their Qtde cell is null. Sorting by Qtde ascending today puts both header rows at the top, followed by 3, 10 and 24. Descending gives 24, 10 and 3, with both headers at the bottom. In either case the item with 10 sits between two items of another movement.

Sorting by the first column goes wrong in a different way. The header text lives in that column and starts with "Data: ", so it is compared as text against the product codes. With numeric codes the headers fall after all the items in ascending order. There is no column for which the grouping survives once there is more than one movement, except by accident.

The smallest remedy would be to switch sorting off on every column. It would protect the groups, but it would also take away something useful: a movement with many items is easier to read when its items can be ordered by quantity or total. I prefer to keep the click working and limit what it can move. Rebuilding the grid from a sorted query would also work, but it means another trip to the database for data already on screen.

DataGridView raises SortCompare for exactly this purpose on unbound grids. A handler there can decide the cases that matter, which are rows of different movements and a header against an item, and leave everything else to the grid. For two items of the same movement I return without setting Handled, so the grid's own comparison still applies to decimals, text and nulls. I do not want to reproduce that comparison by hand and risk a slightly different order.

The handler needs to know each row's movement, and it cannot work that out from neighbouring rows, because the rows are changing places while the sort runs. I therefore record a group number for every row as it is added. The obvious place would be the Tag, but the present comment states that item rows get none, and other parts of the form may well tell headers from items by testing it. A dictionary keyed by the row object, fGrupoGrid3, leaves the Tag with its present meaning. The row objects keep their identity when the sort moves them, so the key remains good.

The numbers come from a counter that goes up with each header, so their order is the order of the query. A first record whose Controle reads as empty gets no header, as today, and its rows simply stay in group 0. A row with no recorded group also counts as 0, which keeps the comparison consistent instead of throwing in the middle of a sort. Since the grid has no blank row for new entries, the last row after AddLinhaGrid3 is always the item just added, so its signature can stay as it is. The dictionary is emptied along with the grid at the start of every refresh, so rows from an earlier order are not retained.

Direction needs care. For a descending sort the grid reverses whatever the handler returns, which would put the movements in reverse order and each header below its items. The handler therefore negates its own result when SortOrder is Descending, and the two inversions cancel out. The items, which the handler leaves alone, are still reversed by the grid as the user expects.

With the same two movements, ascending by Qtde now gives the first header, 3, 24, the second header and 10. Descending gives the first header, 24, 3, the second header and 10. By the first column, the headers stay in place and only the product codes within a movement are compared. A grid with a single movement also improves, because its header no longer drifts to the bottom.

MontarGrid3 is where the grid gets its behaviour, so the handler belongs there. That method is written so that it can run again safely, and a plain subscription would attach the handler once more on each run. Detaching before attaching keeps it at one. The form calls AtualizarGrid3 with either a selected product or an empty string, and neither call changes in meaning: the query, the header text and the cell values are the same, and a refresh still adds rows in query order.

A test should fill the grid with at least two movements whose values interleave, then sort by Qtde in both directions and check the complete row order, not just the first row. Sorting by the first column deserves its own case, since that is where header text competes with product codes. I would also check that the headers still carry "Agrupamento" and items no Tag after a sort, that refreshing after a descending sort restores the query order, and that running MontarGrid3 twice changes nothing in the outcome. The descending case matters most, because it is the only one that proves the sign is handled correctly.

@@ -4,10 +4,12 @@
  * MontarGrid3 builds the seven columns in a fixed order. AtualizarGrid3 queries the rows, writes
  * the headers and hands each record to AddLinhaGrid3, which adds the values by position. The
  * columns must therefore exist, in that order, before AtualizarGrid3 runs, and Dispose releases
- * the form's components.
+ * the form's components. When the user sorts by a column, OrdenarGrid3 keeps every movement's
+ * items under their own header row.
  */
 using System;
 using CentralCompumateCS.net;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,13 @@
         #region Grid
 
         /// <summary>
+        /// Movement group of each row in fGrid3, numbered in the order the query returns them. A
+        /// header row and the item rows below it share one number. It is kept apart from the Tag,
+        /// which only header rows have.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> fGrupoGrid3 = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
         /// Rebuilds fGrid3 from scratch for the order in fCtrlPedido. Rows come back sorted by
         /// movement date, order, movement and item, and each new movement Controle gets one header
         /// row before its item rows, so the sort must keep rows of one movement together.
@@ -31,6 +40,7 @@
             // Every refresh starts from an empty grid, so header and item rows from an earlier
             // order or product never stay behind.
             if (fGrid3.RowCount > 0) fGrid3.Rows.Clear();
+            fGrupoGrid3.Clear();
 
             String vSql = "";
             vSql += " SELECT Movimento.Controle, Movimento.Data, Movimento.Pedido, Movimento.Nota, Movimento.Natureza, Movimento.ValorNota, MovimentoItem.Produto,";
@@ -71,6 +81,8 @@
                 // reads as empty.
                 string vControlePreVenda = string.Empty;
                 string vHeadPreVenda = string.Empty;
+                // Goes up with each header, so a lower number means an earlier movement.
+                int vGrupo = 0;
 
                 while (!fTbl.EOF)
                 {
@@ -98,10 +110,16 @@
                         // The Tag marks this as a group header; item rows added by AddLinhaGrid3
                         // get no Tag.
                         fGrid3.Rows[vRowIndex].Tag = "Agrupamento";
+
+                        vGrupo++;
+                        fGrupoGrid3[fGrid3.Rows[vRowIndex]] = vGrupo;
                     }
                     // An item row follows for every record, including the one that just produced a
                     // header.
                     AddLinhaGrid3(fTbl);
+                    // The grid has no blank row for new entries, so the last row is the item just
+                    // added.
+                    fGrupoGrid3[fGrid3.Rows[fGrid3.Rows.Count - 1]] = vGrupo;
                     fTbl.MoveNext();
                 }
             }
@@ -131,6 +149,42 @@
                 vTotal);
         }
 
+        /// <summary>
+        /// Keeps each movement together when the user sorts fGrid3 by a column. Movements stay in
+        /// the query's order with the header row on top, whatever the direction, and only the
+        /// items inside one movement follow the chosen column.
+        /// </summary>
+        private void OrdenarGrid3(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow vLinha1 = fGrid3.Rows[e.RowIndex1];
+            DataGridViewRow vLinha2 = fGrid3.Rows[e.RowIndex2];
+
+            // A row without a recorded group counts as group 0, ahead of the first header.
+            int vGrupo1;
+            int vGrupo2;
+            fGrupoGrid3.TryGetValue(vLinha1, out vGrupo1);
+            fGrupoGrid3.TryGetValue(vLinha2, out vGrupo2);
+
+            int vResultado = vGrupo1.CompareTo(vGrupo2);
+            if (vResultado == 0)
+            {
+                bool vCabecalho1 = "Agrupamento".Equals(vLinha1.Tag);
+                bool vCabecalho2 = "Agrupamento".Equals(vLinha2.Tag);
+
+                // Two items of the same movement: the grid compares the cell values itself.
+                if (vCabecalho1 == vCabecalho2) return;
+
+                vResultado = vCabecalho1 ? -1 : 1;
+            }
+
+            // The grid inverts the result in a descending sort. Inverting it here first keeps the
+            // movements and their headers in the same place in both directions.
+            if (fGrid3.SortOrder == SortOrder.Descending) vResultado = -vResultado;
+
+            e.SortResult = vResultado;
+            e.Handled = true;
+        }
+
         private void MontarGrid3()
         {
             ucGrid3.SetOcultarNavegacao();
@@ -145,6 +199,9 @@
             // Rows are added by hand rather than bound, so the columns are filled by position and
             // DataPropertyName has no effect on what they show.
             this.fGrid3.AutoGenerateColumns = false;
+            // Detached first, so calling this again does not attach the handler twice.
+            this.fGrid3.SortCompare -= OrdenarGrid3;
+            this.fGrid3.SortCompare += OrdenarGrid3;
             this.fGrid3.AllowUserToAddRows = false;
             this.fGrid3.AllowUserToDeleteRows = false;
             this.fGrid3.AllowUserToResizeRows = false;
